Numeric text written to integer motor parameters can end up as a completely different number. A very small or very large value is shown in exponent form after unit conversion, and everything behind its decimal separator is then dropped, so a value close to zero is written as 1 and a huge one as a single digit. Unit conversion also takes the comma in "1,5" for a group separator and scales 15. Integer parameters should receive the true whole part of the number, exponent form included, and unit conversion should treat a single comma as the decimal separator. Wrong motor data must not pass silently.

Two steps in AddValueStringToResultList work on the entered number as text, and they disagree about what that text means. The first multiplies by the unit factor through Convert.ToDouble with the invariant culture. The second looks for a dot, or failing that a comma, and for integer parameters keeps only what stands in front of it.

The cut is the more dangerous part. Substring(0, pos) gives the whole part only while the text is in plain notation. The scaling step finishes with double.ToString in the invariant culture, which switches to exponent form for very small and very large results. In that form the digits before the separator are only the leading digits of the mantissa and say nothing about the size of the number.

Take the input "0.015" with a factor of 0.001 for an int parameter. The product is about 0.000015 and its text is along the lines of "1.5E-05". Today the dot is found at position 1 and the value becomes "1", far away from the truth. With the new handling the text is recognised as exponent notation, parsed as a decimal and truncated, so the result is "0". At the other end, "1.5E13" with a factor of 1000 becomes "1.5E+16", which is also cut to "1" now and becomes "15000000000000000" afterwards.

The comma problem sits in the conversion itself. Convert.ToDouble accepts group separators, and in the invariant culture the comma is one, so "1,5" is read as 15 without any exception. A factor of 1000 therefore produces "15000" where "1500" is meant. A few lines further down the same method treats a comma as a decimal separator when no dot exists, so the method contradicts itself. I follow the later reading and turn a single comma into a dot before the conversion.

That reading has a price I accept knowingly: "1,000" together with a factor now means one, not one thousand. The text is ambiguous, but the cut already takes "1,000" as one, and a consistent answer is better than one that depends on the factor. Where a comma can only be a group separator, because there are several of them or a dot is present as well, the text goes to the conversion unchanged. "1,234.5" is still scaled as 1234.5.

I considered formatting the product with a fixed-point format instead of touching the cut. That would cover the scaled results, but not exponent text that somebody enters directly: several callers pass 1.0 as the factor, so their text never reaches the multiplication, and "1.5E3" would still shrink to "1". It would also alter the text handed on for floating-point parameters, which have no problem here. Rounding instead of truncating is another option, but dropping the fraction is the documented rule and I keep it; "12.7" stays "12".

For writing the number out I choose decimal over double. It parses exponent notation, its range is well beyond that of ulong, and its ToString does not fall back to exponent form once the fraction is truncated. If a number is too large even for decimal, the text is returned as it is. No integer type can hold it, so the parser will most likely reject it, and that is far better than quietly storing its first digit.

Exponent text does not always carry a separator: a product can print as "2E-05". With the present condition, 0 < pos, such text skips the integer handling entirely and goes on unchanged, and an integer parser probably refuses it. So the condition also has to let exponent notation through, which makes this case "0". The pattern is anchored and requires a decimal digit run in front of the exponent, so a prefixed hex value such as "0x1E3" does not match. Text that does not match the pattern is still cut at the separator exactly as before, and ".5" is still left alone because its separator is at position 0.

The type check around the cut stays where it is, so only integer parameters get their exponent text written out. A string parameter holding "1.5E3" keeps those characters, and a floating-point parameter still gets the scaled text in whatever form double.ToString gives it. The comments beside the conversion and the condition need to state the new rules, since the existing wording covers only the dot and the plain cut.

Tests can reach the protected method through a small derived class with a stubbed parameter manager, checking the text that arrives at Parse. For an int parameter I would pin "0.015" with 0.001 giving "0", "1.5E3" with 1.0 giving "1500", "1,5" with 1000 giving "1500", and "-1.5E3" with 1.0 giving "-1500". Guard cases are "12.7" giving "12", "0x1E3" staying intact with a factor of 1.0, "1,234.5" with a factor of 10 giving "12345", and a string parameter with "1.5E3" and a factor of 1.0 staying untouched.

@@ -27,6 +27,11 @@
         /// </summary>
         protected const double Epsilon = 0.000001;
 
+        /// <summary>
+        /// Matches a decimal number in exponent notation, for example "1.5E-05" or "2E+16".
+        /// </summary>
+        private static readonly Regex ExponentNotation = new Regex(@"^\s*[+-]?[0-9]+([.,][0-9]*)?[eE][+-]?[0-9]+\s*$");
+
         #region Protected methods
         /// <summary>
         /// Tries to add a result value to the resultList.
@@ -96,8 +101,9 @@
                 {
                     // A hex string such as "0x1F" fails this conversion and is reported as an
                     // error. For example, a factor of 1000 turns "1.5" into "1500". The invariant
-                    // culture makes the decimal separator a dot.
-                    value = (factor * Convert.ToDouble(value, CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture);
+                    // culture makes the decimal separator a dot and would skip a comma as group
+                    // separator, so a single comma is turned into a dot first: "1,5" is 1.5, not 15.
+                    value = (factor * Convert.ToDouble(NormalizeDecimalSeparator(value), CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture);
                 }
                 catch (Exception ex)
                 {
@@ -120,8 +126,9 @@
             }
 
             // A separator at position 0 (".5") is left alone. Otherwise integer types lose the
-            // fractional part by truncation, not rounding, so "12.7" becomes "12".
-            if (0 < pos)
+            // fractional part by truncation, not rounding, so "12.7" becomes "12". Exponent
+            // notation is handled even without a separator, so "2E-05" becomes "0".
+            if (0 < pos || ExponentNotation.IsMatch(value))
             {
                 if (parameter.ValueDataType == typeof(byte) ||
                     parameter.ValueDataType == typeof(ushort) ||
@@ -132,7 +139,7 @@
                     parameter.ValueDataType == typeof(int) ||
                     parameter.ValueDataType == typeof(long))
                 {
-                    value = value.Substring(0, pos);
+                    value = RemoveFraction(value, pos);
                 }
             }
 
@@ -498,5 +505,48 @@
             return Math.Abs(itemValueDouble) < 0.0001;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Turns a single decimal comma into a dot.
+        /// </summary>
+        /// <param name="value">The number text.</param>
+        /// <returns>The number text, unchanged unless it has exactly one comma and no dot.</returns>
+        private static string NormalizeDecimalSeparator(string value)
+        {
+            var pos = value.IndexOf(",", StringComparison.Ordinal);
+
+            // Several commas, or a comma together with a dot, are group separators.
+            if (pos < 0 || pos != value.LastIndexOf(",", StringComparison.Ordinal) || value.IndexOf(".", StringComparison.Ordinal) >= 0)
+            {
+                return value;
+            }
+
+            return value.Replace(',', '.');
+        }
+
+        /// <summary>
+        /// Cuts the fractional part of a number text.
+        /// </summary>
+        /// <param name="value">The number text.</param>
+        /// <param name="separatorPosition">The position of the decimal separator, only used for plain notation.</param>
+        /// <returns>The whole part of the number.</returns>
+        private static string RemoveFraction(string value, int separatorPosition)
+        {
+            if (!ExponentNotation.IsMatch(value))
+            {
+                return value.Substring(0, separatorPosition);
+            }
+
+            // A number beyond the decimal range fits no integer type. Its text is left as it is
+            // for the parser to judge, instead of being cut to its leading digits.
+            if (!decimal.TryParse(NormalizeDecimalSeparator(value), NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+            {
+                return value;
+            }
+
+            return decimal.Truncate(number).ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
